The scope record keeps its scope values as one delimited string, so everyone who needs the individual values has to split, trim and drop blanks themselves. The record should offer the separate values directly, tolerating empty or missing text, without changing the stored string.

The class is a bag of string properties. vScopeValues carries the values of a scope as a single string, and vScopeValuesText sits beside it, which suggests the values are a delimited list with a display form kept separately. The header comment says the class has no behaviour beyond get and set. So any code that wants the individual entries has to repeat the same split, trim and empty-check logic. The setter also stores whatever it gets, including null, so each of those copies also has to guard against null.

I want one method on the DTO that returns the entries as a string array. I am choosing a method over a read-only property. The class is probably bound or serialized by its public properties, which is what the [DefaultValue] attributes hint at. A new property could then show up in grids or serialized output. A method changes nothing there. The separator is a required char argument. The file itself does not fix the delimiter, and guessing one would bake in an assumption that may be wrong for some tables. The stored _vScopeValues is read but never changed, so every getter and setter keeps its current behaviour.

On edge cases: a null or empty vScopeValues gives an empty array rather than throwing. Parts that are empty, or only whitespace once trimmed, are dropped. Parts are trimmed of surrounding spaces. Order follows the string. For example, with vScopeValues set to "A, B,,C" and separator ',', the caller today only has the raw string "A, B,,C". The new method returns "A", "B", "C". With vScopeValues set to null, it returns an empty array. A test should pin these cases, plus a whitespace-only entry such as "A, ,B", which gives "A", "B".

The change needs using System for StringSplitOptions and System.Collections.Generic for the list I build the result in. The header comment has to change, because it says there is no behaviour beyond get and set, and that stops being true.

@@ -1,9 +1,12 @@
 /*
- * Holds one scope record as plain string properties, with no behaviour beyond get and set. Each
+ * Holds one scope record as plain string properties. Apart from one helper that splits
+ * vScopeValues into its separate entries, there is no behaviour beyond get and set. Each
  * property reads and writes its own private field, and every field starts as an empty string, so a
  * new object returns "" rather than null from any getter. Setters store whatever they receive,
  * including null, with no trimming or validation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BusinessDTO_ELROLIA
@@ -38,6 +41,25 @@
         private string _vScopeValues = string.Empty;
         [DefaultValue("")]
         public string vScopeValues { get { return _vScopeValues; } set { _vScopeValues = value; } }
+
+        /// <summary>
+        /// Splits vScopeValues on the given separator and returns the trimmed, non-empty entries
+        /// in their original order. A null or empty vScopeValues gives an empty array. The stored
+        /// value is not changed.
+        /// </summary>
+        public string[] GetScopeValues(char separator)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(_vScopeValues))
+                return values.ToArray();
+            foreach (string part in _vScopeValues.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    values.Add(trimmed);
+            }
+            return values.ToArray();
+        }
 
         private string _iModifyBy = string.Empty;
         [DefaultValue("")]
